When collars are not colour coded, neither the on-screen nor the printed hole colour legend shows anything, although loaded holes are still filled in aqua in the view. Someone reading the plan then has nothing to tell them what the aqua fill means.

With colour coding off, both legends should explain the loaded and empty colours, one entry each, in the same layout and position as the existing entries. With colour coding on, both must stay exactly as they are today, with one entry per hole type.

Both colour legends open with the same test: if SPTUserSettings.User_ColourCodeCollars is off, the method returns before it draws anything. That was reasonable if the legend was only ever meant to name hole types, but the collars carry colour in the other mode as well. The comment above the legend arrays says that they match the fill Draw uses for loaded holes when collars are not colour coded, with index 0 as loaded in aqua and index 1 as empty in white. So the colour has a meaning, the names and colours for it are already written down, and the legends drop out in exactly the mode where that meaning applies.

The cause is therefore the early return together with loops that only know one source of rows. Each loop runs to NUM_HOLE_TYPES and reads blast.HoleTypeColor and blast.SPTHoleTypeNames directly. Taking the return away alone would be wrong, because it would list hole-type colours that the collars are not using at that moment. The rows have to come from the setting.

I keep one row loop per method and choose the colour and name inside it. The alternative is a second pair of methods for the loaded and empty rows, but that would copy the circle, outline and text placement, and every caller would have to decide which method to call. Choosing inside the existing methods keeps their signatures, and the two modes cannot drift apart in layout. The row count goes into a small private helper, since the printed loop, the screen loop and the screen start position all depend on it.

The setting is read at the top of each method and again in the helper. All of that happens within one synchronous drawing call, so I do not expect the two readings to disagree. Taking the other count from the length of the strings array, instead of writing a literal two, means a further state added to the parallel arrays would show up in both legends without touching the loops.

For printing, ColorLegendBrushes looks tempting because it already supplies brushes. It is the wrong source here. The loop wraps its brush in a using block, and the stock brushes from System.Drawing are shared objects that must not be disposed. I take the plain colour from ColorLegendColors and create a SolidBrush from it, so every row in either mode owns the brush it disposes. The comment about a brush per hole type has to be widened to say a brush per row.

On screen, the loaded and empty colours go through glControl.GetBackgroundColor before they reach GL.Color3. The control probably adapts fill colours to its background there, and the legend swatch should follow the same adaptation as the collar fill. Hole-type colours go to GL.Color3 unconverted today, and I leave that alone so the colour-coded legend does not shift. An empty hole is probably drawn hollow in the view, so the white swatch stands for it by convention and is not an exact copy. The black outline keeps it readable.

The screen position needs care. The first row starts at y = 15 + NUM_HOLE_TYPES*15, and each row moves 15 pixels toward the top. With four hole types the rows sit at 75, 60, 45 and 30. If I kept that start for two rows, they would land at 75 and 60 and leave a gap where the last rows normally go. Using the actual row count puts loaded at 45 and empty at 30, so the block always ends at 30. With colour coding on, the count is NUM_HOLE_TYPES as before and the positions are identical.

As a concrete case, take the setting off and a blast with some loaded holes. Under the present lines, PrintHoleColorLegend returns at once and the page has no key. Under the new lines it prints an aqua circle with the loaded name at offsetCorner.Y and a white circle with the empty name 4 mm below it, using the same circle size and text offset as the hole-type rows. With the setting on, row 0 still takes blast.HoleTypeColor[0] and blast.SPTHoleTypeNames(0).

What callers will notice is that both methods now draw in a mode where they used to do nothing. A caller that tests the setting itself before calling would still show no legend, and one that reserves space only for the colour-coded case might need a look, so both are worth checking. The cut editor form calls DrawHoleLegend, which is a separate method and is not affected.

A test should pin down both modes. With the setting off, it should expect exactly two rows, loaded first and empty second, in aqua and white, for print and for screen. With it on, it should expect NUM_HOLE_TYPES rows with the owner's colours and names at today's positions. Printing twice in a row with the setting off is also worth covering, since that is where disposing a shared brush would show up.

@@ -526,7 +526,8 @@
         /// <summary>
         /// The legend strings, brushes and colours are parallel arrays: index 0 is loaded/aqua and
         /// index 1 is empty/white. They match the fill Draw uses for loaded holes when collars are
-        /// not colour coded.
+        /// not colour coded. In that case the strings and colours supply the rows of both the
+        /// printed and the on-screen colour legend.
         /// </summary>
         private static string[] ColorLegendStrings()
         {
@@ -553,15 +554,27 @@
         }
 
         /// <summary>
-        /// Prints one row per hole type only when colour-coded collars are on, sized in document
-        /// units from MMToDocument. Each row is a filled circle of 2 mm diameter with a black
-        /// outline, its left edge 2 mm left of offsetCorner.X, and the name starts 2 mm to its
-        /// right. Rows step down by 4 mm.
+        /// One row per hole type when collars are colour coded, otherwise one row per entry of the
+        /// loaded/empty arrays above.
+        /// </summary>
+        private static int ColorLegendRowCount()
+        {
+            return SPTUserSettings.User_ColourCodeCollars
+                ? ucSPTHoleTypesPrefs.NUM_HOLE_TYPES
+                : ColorLegendStrings().Length;
+        }
+
+        /// <summary>
+        /// Prints one row per hole type when colour-coded collars are on, or a loaded and an empty
+        /// row when they are off, sized in document units from MMToDocument. Each row is a filled
+        /// circle of 2 mm diameter with a black outline, its left edge 2 mm left of
+        /// offsetCorner.X, and the name starts 2 mm to its right. Rows step down by 4 mm.
         /// </summary>
         public static void PrintHoleColorLegend(System.Drawing.Graphics gr, RectangleF rect, PointF offsetCorner, SPTBlast blast, Font textFont)
         {
-            if (!SPTUserSettings.User_ColourCodeCollars)
-                return;
+            bool byHoleType = SPTUserSettings.User_ColourCodeCollars;
+            string[] loadNames = ColorLegendStrings();
+            Color[] loadColors = ColorLegendColors();
 
             float unit = DefaultReportViewport.MMToDocument(1.0f);
             float pad = 20.0f*unit;
@@ -579,18 +592,22 @@
                 // circle: text top = yCurrent - height/2 + strokeWidth/2.
                 SizeF stringSize = gr.MeasureString("X", legendFormatter.TextPrintFont);
 
-                for (int row = 0; row < ucSPTHoleTypesPrefs.NUM_HOLE_TYPES; row++)
-                {
-                    // A new brush is created and disposed for each row because each hole type has
-                    // its own colour.
-                    using (Brush sb = new SolidBrush(blast.HoleTypeColor[row]))
+                int rowCount = ColorLegendRowCount();
+                for (int row = 0; row < rowCount; row++)
+                {
+                    Color rowColor = byHoleType ? blast.HoleTypeColor[row] : loadColors[row];
+                    string rowName = byHoleType ? blast.SPTHoleTypeNames(row) : loadNames[row];
+
+                    // A new brush is created and disposed for each row because each row has its
+                    // own colour. The shared system brushes must not be disposed here.
+                    using (Brush sb = new SolidBrush(rowColor))
                     {
                         gr.FillEllipse(sb, new RectangleF(xMin - size, yCurrent, strokeWidth, strokeWidth));
                     }
 
                     gr.DrawEllipse(System.Drawing.Pens.Black, new RectangleF(xMin - size, yCurrent, strokeWidth, strokeWidth));
 
-                    gr.DrawString(blast.SPTHoleTypeNames(row), legendFormatter.TextPrintFont, Brushes.Black, 
+                    gr.DrawString(rowName, legendFormatter.TextPrintFont, Brushes.Black,
                         new PointF(xMin + size, yCurrent - stringSize.Height / 2.0f + strokeWidth / 2.0f));
                     yCurrent += gap;
                 }
@@ -598,39 +615,43 @@
         }
 
         /// <summary>
-        /// Display legend on lower right side of the GLControl indicating what color each hole type is for this bench
+        /// Display legend on lower right side of the GLControl indicating what color each hole type is for this bench,
+        /// or what color loaded and empty holes are when collars are not colour coded
         /// </summary>
         /// <param name="blast"></param>
         /// <param name="glControl"></param>
         public static void DrawHoleColorLegend(IBaseTunnelOwner blast, EVOpenGLControl glControl)
         {
-            // Draws the screen version of the colour legend only when colour-coded collars are on.
-            // It starts 95 pixels from the right edge at y = 15 + NUM_HOLE_TYPES*15 and moves 15
-            // pixels toward the top for each row. With four types the rows sit at y 75, 60, 45 and
-            // 30.
-            if (!SPTUserSettings.User_ColourCodeCollars)
-                return;
+            // Draws the screen version of the colour legend. It starts 95 pixels from the right
+            // edge at y = 15 + rowCount*15 and moves 15 pixels toward the top for each row. With
+            // four types the rows sit at y 75, 60, 45 and 30; the loaded and empty rows sit at y
+            // 45 and 30.
+            bool byHoleType = SPTUserSettings.User_ColourCodeCollars;
+            string[] loadNames = ColorLegendStrings();
+            Color[] loadColors = ColorLegendColors();
+            int rowCount = ColorLegendRowCount();
 
             float radius = 3.0f;
             float pad = 15.0f;
-            PointF offsetCorner = new PointF(glControl.Width - 95, 15.0f + ucSPTHoleTypesPrefs.NUM_HOLE_TYPES * pad);
+            PointF offsetCorner = new PointF(glControl.Width - 95, 15.0f + rowCount * pad);
 
             // The font size is read from user data under the left-info key, defaulting to 8. It
             // must be set before the labels are drawn inside the 2D section.
             glControl.PrintFontSize = (float)AppUtils.UserData.asInteger("HoleInfoFontSizeLeft", 8);
             glControl.Prepare2DGraphics();
 
-            for(int j = 0; j < ucSPTHoleTypesPrefs.NUM_HOLE_TYPES; j++)
-            {
-                GL.Color3(blast.HoleTypeColor[j]);
-                // Each entry is a filled circle in the type colour with a black outline 0.5 pixel
-                // wider. The type name is placed 10 pixels right of the centre and offset 8 pixels
+            for(int j = 0; j < rowCount; j++)
+            {
+                string rowName = byHoleType ? blast.SPTHoleTypeNames(j) : loadNames[j];
+                GL.Color3(byHoleType ? blast.HoleTypeColor[j] : glControl.GetBackgroundColor(loadColors[j]));
+                // Each entry is a filled circle in the row colour with a black outline 0.5 pixel
+                // wider. The row name is placed 10 pixels right of the centre and offset 8 pixels
                 // in Y.
                 glControl.DrawCircle2D(offsetCorner.X, offsetCorner.Y, radius, true);
 
                 GL.Color3(System.Drawing.Color.Black);
                 glControl.DrawCircle2D(offsetCorner.X, offsetCorner.Y, radius + 0.5f, false);
-                glControl.DrawString(blast.SPTHoleTypeNames(j), Point.Truncate(new PointF(offsetCorner.X + 10, offsetCorner.Y + 8)), System.Drawing.Color.Black);
+                glControl.DrawString(rowName, Point.Truncate(new PointF(offsetCorner.X + 10, offsetCorner.Y + 8)), System.Drawing.Color.Black);
 
                 offsetCorner.Y += -pad;
             }
